A shared string that is reduced to its simple form can lose or hide content. A phonetic font id that does not fit an integer silently becomes 0 and is saved that way, and child elements inside the text element are not considered before the nodes are dropped. When a text or phonetic setting is later created on a reduced item, the item still reports itself as reduced, so readers keep using the old value. Only items that can be reduced without loss should be reduced, and creating either child on a reduced item should take effect while the other value is kept.

CT_si keeps a plain entry cheaply. When an item has exactly two children, a t and a phoneticPr, it copies what they hold into vMode, vValue and vParam, and the comment beside that step says the two nodes are gone afterwards. From then on the scalars are the only record of the entry. The reduction is therefore only safe if those three fields can express everything the nodes expressed, and if nothing later contradicts them. Neither condition fully holds today.

The first gap is the font id. The checks ask that fontId is valid and its value is at least one character long, but not that it is a number. The value then goes through int.TryParse with vParam as the output, and the result is ignored. A failed parse leaves 0 in vParam. The field comment even documents this, as though 0 were a harmless fallback.

It is not harmless, because the writer produces the fontId attribute from vParam.ToString(). Take an item with the text abc and fontId="3000000000". That number is larger than an int can hold, so the parse fails, vParam becomes 0, vMode becomes 1, and saving gives fontId="0". A font id in this format is an unsigned number, so such a value is unusual but not malformed, and 0 is a legitimate id that refers to a different font.

With the new check the parse happens before anything is assigned, and a failure means the item is simply not reduced. For the same input, vMode stays 0, vParam stays 0, and t and phoneticPr remain as nodes with their own values. The ordinary node path should then write the attribute as it was read. Callers already deal with items that have a t and no reduced form, so this asks nothing new of them.

I considered widening vParam to a long or holding the raw string instead. A long would cover the unsigned range but still turn non-numeric text into 0, and it changes the type of a field that other code reads. A string gives up part of the saving that the reduction exists for. Declining to reduce the rare odd value costs two nodes for that entry and leaves every field as it is.

The second gap is an asymmetry in the same group of conditions. phoneticPr is rejected when it has child nodes, but t gets no such test, and only its attributes are examined further on. If a t ever carries a child element, that child disappears along with the node. Text elements normally contain only text, so I expect this to be rare, yet the equivalent test for t is one more line and makes the rule uniform.

That test assumes CT_t keeps its character data in nodeValue and not as an entry in childNodeList. The assignment of vValue from t.nodeValue points that way, but it still has to be checked, since otherwise ordinary strings would stop being reduced. The result would remain correct, only larger in memory, and a test on a plain string would reveal it at once.

The third gap lies in the two creation methods. CreateValue makes an empty t and stores it in the field, and CreatePhoneticPr does the same for phoneticPr, but neither looks at vMode. Suppose an item was reduced from abc with font id 1 and someone calls CreateValue(true) and sets the node value to xyz. Today vMode is still 1 and vValue is still abc, and since readers test vMode first, they go on reporting abc.

Clearing vMode alone would fix that symptom and create another. The font setting lives only in vParam by then, so CreateValue would discard the id 1, and CreatePhoneticPr would discard the text itself. Each method has to replace the part it is asked to create and bring the other part back as a node. In the example, the item ends with vMode 0, a t holding xyz, and a phoneticPr whose fontId is 1.

Order matters when the nodes come back, because phoneticPr follows t in an item. In CreateValue I therefore remember the id, clear the scalars, put the new t in place and only then rebuild phoneticPr. In CreatePhoneticPr the text is restored first. If vMode is 2, the restored t also gets xml:space="preserve" again, since otherwise an entry such as " abc" could lose its leading space when the saved file is opened elsewhere.

The two methods call each other here, so I want the termination to be obvious. The scalars are cleared before either method hands over to the other, which means the inner call always sees vMode 0 and goes down the ordinary path. A single private method resets the three fields together, so that no half-reduced state is left behind.

One consequence deserves to be stated in the comment. CreateValue(false) normally does not mark the item modified, but on a reduced item it rebuilds phoneticPr, and that goes through CreatePhoneticPr, which calls SetModify. I think this is right: the reduced text has been given up, so the item really has changed. As before, with false the new t itself is not placed in the default node list, and that remains the caller's business.

For new items nothing differs. The string table builds a fresh CT_si, gives it a t, calls CreatePhoneticPr and sets fontId to "2". Such an item has vMode 0, so no text is restored and the attribute still starts with a null value for the caller to fill. A loaded entry with fontId="1" and plain text also reduces exactly as it does now, to vMode 1 and vParam 1.

Tests should pin down both sides. Loading with font ids 1, 3000000000 and a non-numeric value should give a reduced item for the first and intact nodes for the other two. Calling CreateValue(true) on a reduced item should leave vMode 0, the new t, and the old font id, with t ahead of phoneticPr. Calling CreatePhoneticPr on an item reduced with vMode 2 should bring back both its text and its space attribute, and the same call on a fresh item should add no t.

@@ -1,9 +1,11 @@
 /*
  * Parses one shared-string item. When the item is only plain text with a single phonetic font
- * setting, it collapses it into three scalar fields so the child nodes can be dropped. Rich runs
- * (r) and phonetic runs (rPh) are parsed, kept in the default node list with their node value
- * emptied, and recorded in a delete table. CreateValue and CreatePhoneticPr build the t and
- * phoneticPr children for a new item; CT_sst uses both when it appends a string.
+ * setting, and three scalar fields can hold all of it, it collapses it into those fields so the
+ * child nodes can be dropped. Rich runs (r) and phonetic runs (rPh) are parsed, kept in the
+ * default node list with their node value emptied, and recorded in a delete table. CreateValue
+ * and CreatePhoneticPr build the t and phoneticPr children; CT_sst uses both when it appends a
+ * string. On a collapsed item they end the collapsed state and bring the other child back as a
+ * node.
  */
 using System.Xml;
 
@@ -28,7 +30,8 @@
         /// </summary>
         internal string vValue;
         /// <summary>
-        /// fontId of the collapsed phoneticPr parsed as an integer; 0 if the value is not a number.
+        /// fontId of the collapsed phoneticPr parsed as an integer; only meaningful when vMode is
+        /// above 0. An item whose fontId does not parse is never collapsed.
         /// </summary>
         internal int vParam;
         /// <summary>
@@ -120,10 +123,15 @@
             // Keep a plain text entry as a simple value
             if (childNodeList.Count != 2) return true;
             if (t == null || phoneticPr == null) return true;
+            if (t.childNodeList.Count != 0) return true;
             if (phoneticPr.childNodeList.Count != 0) return true;
             if (phoneticPr.attributeList.Count != 1) return true;
             if (!XlsxBaseAttr.IsValid(phoneticPr.fontId)) return true;
             if (phoneticPr.fontId.value.Length < 1) return true;
+            // The collapsed form writes fontId back from an integer, so a value that does not fit
+            // one has to stay in its node.
+            int parsedFontId;
+            if (!int.TryParse(phoneticPr.fontId.value, out parsedFontId)) return true;
             int attributeCount = t.attributeList.Count;
             if (attributeCount > 1) return true;
             if (attributeCount == 1)
@@ -139,7 +147,7 @@
                 vMode = 1;
             }
             vValue = t.nodeValue;
-            int.TryParse(phoneticPr.fontId.value, out vParam);
+            vParam = parsedFontId;
             // Once collapsed, t and phoneticPr are gone, so readers must check vMode and use
             // vValue. Example: <si><t>abc</t><phoneticPr fontId="1"/></si> becomes vMode 1, vValue
             // "abc", vParam 1.
@@ -150,10 +158,15 @@
         }
         /// <summary>
         /// Creates an empty t and makes it the item's t. Only with appendDefaultList is it also put
-        /// in the default node list and the item marked modified.
+        /// in the default node list and the item marked modified. On a collapsed item the new t
+        /// replaces the collapsed text, and the collapsed font setting comes back as a phoneticPr
+        /// node, which marks the item modified in either case.
         /// </summary>
         internal CT_t CreateValue(bool appendDefaultList)
         {
+            bool collapsed = (vMode > 0);
+            int collapsedFontId = vParam;
+            ClearCollapsed();
             CT_t child = new CT_t();
             child.SetParent(this, "t");
             t = child;
@@ -162,14 +175,23 @@
                 AppendDefaultNodeList(null, child);
                 SetModify();
             }
+            // phoneticPr follows t in an item, so it is rebuilt only after t is in place.
+            if (collapsed)
+            {
+                CT_phoneticPr restored = CreatePhoneticPr();
+                restored.fontId.value = collapsedFontId.ToString();
+            }
             return child;
         }
         /// <summary>
         /// Always adds the phoneticPr to the default node list and binds its fontId attribute to a
-        /// new XlsxBaseAttr whose value starts null; the caller must set that value.
+        /// new XlsxBaseAttr whose value starts null; the caller must set that value. On a collapsed
+        /// item the collapsed text comes back as a t node first, and the collapsed font setting is
+        /// replaced by the new phoneticPr.
         /// </summary>
         internal CT_phoneticPr CreatePhoneticPr()
         {
+            if (vMode > 0) RestoreCollapsedValue();
             CT_phoneticPr child = new CT_phoneticPr();
             child.fontId = new XlsxBaseAttr();
             child.SetParent(this, "phoneticPr");
@@ -179,5 +201,29 @@
             SetModify();
             return child;
         }
+        /// <summary>
+        /// Ends the collapsed state and puts the collapsed text back as a t node, together with
+        /// xml:space="preserve" when the original t carried it. The collapsed font setting is
+        /// dropped.
+        /// </summary>
+        private void RestoreCollapsedValue()
+        {
+            bool preserve = (vMode == 2);
+            string text = vValue;
+            // Cleared first so that CreateValue sees an item that is not collapsed.
+            ClearCollapsed();
+            CT_t child = CreateValue(true);
+            child.nodeValue = text;
+            if (preserve) child.LearnAttribute("xml:space", "preserve", null);
+        }
+        /// <summary>
+        /// Resets the three collapsed fields together, so readers go back to the child nodes.
+        /// </summary>
+        private void ClearCollapsed()
+        {
+            vMode = 0;
+            vValue = null;
+            vParam = 0;
+        }
     }
 }
